The media library always lives in one fixed folder directly below the versioned project data. Two containers that share the same project data, such as an editor and a separate import tool, therefore end up on the same library, and the module gives its host no say in this. Let the code that registers the module optionally name a workspace folder, so that the library sits in its own MediaLibrary folder below that workspace. Without a workspace the location must stay as it is today. A value that cannot serve as a separate workspace folder should be refused with an ArgumentException when it is set.

The MediaManager registration asks IPathHelper for a path with RootPathKind.ProjectDataVersioned, VersionedPath.None and a literal one-element array holding "MediaLibrary". Nothing in that expression depends on the module instance, so every container built with this module asks for the same folder. If two hosts resolve the same versioned project data, they get the same library whether they want to or not.

A host could register its own MediaManager over this one, but then it would have to repeat the root kind, the versioned path and the folder name, and keep them in step by hand. The path is this module's decision, so the choice belongs on the module. Settable properties are the usual way to configure an Autofac module, and an optional property leaves construction alone: code that creates the module without knowing about workspaces keeps working. A constructor argument would serve too, but it could affect how modules are discovered and created, which I would rather not disturb.

I considered making the final folder name itself replaceable and decided against it. The header comment describes the path as ending in a MediaLibrary folder, and other code or tools probably recognise the library by that name. Putting an optional folder above it keeps that ending true in every case. It also keeps the request in the form IPathHelper already receives, an array of folder names, so I do not join path strings myself. Whether GetPath combines several names in order, and whether anyone creates the missing parent folder, still has to be checked in its implementation; the array parameter suggests the first.

With no workspace, GetPath receives { "MediaLibrary" } today and receives exactly that afterwards, for both null and the empty string. With the workspace set to "ImportTool", there is no way to express the wish at present and the array is still { "MediaLibrary" }; afterwards it is { "ImportTool", "MediaLibrary" }. The root kind and the versioned path argument are the same in both cases.

Timing needs care. The registration lambda runs only when MediaManager is first resolved, which may be long after the module has loaded. If the lambda read the property, a host that reused one module object for two builders and changed the workspace in between could move the first container's library as well. So I work out the folder array in Load and let the lambda capture that local. Each load then keeps the workspace it was given, while the IPathHelper lookup stays as late as it is now and SingleInstance still holds on to the first path.

The new value also needs rules, because it stands for one folder. A name with a slash would smuggle in several levels, and a name made only of dots or spaces is not a usable folder of its own: ".." would climb out of the versioned folder altogether. The least obvious case is "MediaLibrary" itself, which would place the new library inside the default one, so the default library's folder would contain another library. I refuse that name regardless of case, since the file system may ignore case. The check sits in the setter, so the ArgumentException appears where the host supplies the value and not later, wrapped in a resolution failure.

Character validity comes from Path.GetInvalidFileNameChars, which differs by platform. A backslash is refused on Windows but may be an ordinary character elsewhere, and that is right for a folder name. The header comment should mention the workspace, and the comment above the registration should say when the folders are settled.

Tests can use a fake IPathHelper that records its arguments. They should pin the one-element array for an unset and an empty workspace, the two-element array in its order for "ImportTool", and that changing the property after the container is built does not alter what the first resolve asks for. The setter should throw for "a/b", "..", a single space and "medialibrary", and keep its previous value after a refusal. Other services that work out the library location for themselves, if there are any, would not follow the workspace, so that is worth a search before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Autofac module that registers the content and media-library services with a container builder.
- * MediaManager is built from a versioned project-data path ending in a MediaLibrary folder.
+ * MediaManager is built from a versioned project-data path ending in a MediaLibrary folder. That
+ * folder sits below a workspace folder when the module is given one.
  * PackageManager is built from that MediaManager and a flag that is true when the resolved
  * platform features object is an ISymplCorePlatform. Every other registration is a single instance
  * per container.
@@ -23,6 +24,29 @@
 
         #endregion
 
+        #region Public properties
+
+        private const string MediaLibraryFolder = "MediaLibrary";
+        private string mediaLibraryWorkspace;
+
+        /// <summary>
+        /// Gets or sets the name of the workspace folder that holds the MediaLibrary folder. Null
+        /// or empty, the default, puts MediaLibrary directly below the versioned project data.
+        /// Only the value present when the module is loaded counts.
+        /// </summary>
+        public string MediaLibraryWorkspace {
+            get { return this.mediaLibraryWorkspace; }
+            set {
+                if (!string.IsNullOrEmpty(value) && !IsWorkspaceName(value)) {
+                    throw new System.ArgumentException(
+                        "The workspace must be a single folder name other than MediaLibrary.", "value");
+                }
+                this.mediaLibraryWorkspace = value;
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -35,6 +59,9 @@
         protected override void Load(ContainerBuilder builder) {
             base.Load(builder);
 
+            // The folders are settled now, so a later change of the workspace does not reach this
+            // container.
+            string[] mediaLibraryFolders = this.GetMediaLibraryFolders();
             // The path is asked of IPathHelper when MediaManager is first resolved, so IPathHelper
             // must be registered in the same container by then; SingleInstance keeps that first
             // path for the container's lifetime.
@@ -42,7 +69,7 @@
                     e.Resolve<Torverex.Contracts.Internal.IPathHelper>().GetPath(
                         Torverex.Contracts.Internal.RootPathKind.ProjectDataVersioned,
                         Torverex.Contracts.Internal.VersionedPath.None,
-                        new[] { "MediaLibrary" })))
+                        mediaLibraryFolders)))
                 .SingleInstance();
             builder.Register(e => new Torverex.Content.Model.DesignTimeContent("DesignTimeContent"))
                 .AsSelf()
@@ -64,5 +91,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // A workspace called MediaLibrary would put its library inside the default one.
+        private static bool IsWorkspaceName(string value) {
+            return value.Trim('.', ' ').Length > 0
+                && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+                && !string.Equals(value, MediaLibraryFolder, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string[] GetMediaLibraryFolders() {
+            return string.IsNullOrEmpty(this.mediaLibraryWorkspace)
+                ? new[] { MediaLibraryFolder }
+                : new[] { this.mediaLibraryWorkspace, MediaLibraryFolder };
+        }
+
+        #endregion
     }
 }
